Device cards in the devices list always reserve two text lines: the device name pinned near the top and the device message underneath it. When a device has no message, or only whitespace, the card shows the name crammed against the top edge with an empty line below it, and it looks unbalanced next to cards that have both lines. Such a card should show only the device name, centred vertically in the card. Cards whose device does have a message should look exactly as they do today.

Today `GetViewForItem` builds every card the same way. The title field `tokenName` is pinned 5 points below the card's top with a fixed height of 18. The subtitle field `tokenCode` gets `DeviceMessage` as its string value and is pinned 5 points below the title's bottom, also 18 high. Both fields are always added as subviews, and all eight text constraints are added in one call at the end. Nothing looks at whether `DeviceMessage` holds anything, so an empty message still takes up the second line.

The fix needs a single decision per row: does this device have a message worth showing? I compute that once, just before the title is built, from the row's `DeviceItemViewModel`. I put it in a small private helper that uses `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only messages all count as no message. A message of a few spaces would otherwise give the same blank second line, so trimming-style semantics are the right call here.

The title's vertical placement then depends on that decision. With a message, `titleTop` stays exactly as it is: Top equal to the card's Top plus 5. Without a message, the same variable holds a CenterY constraint tied to the card's CenterY with offset 0. That mirrors how the menu button and the primary badge are already centred. Because the variable keeps its name and its place in the constraint list, the rest of the title setup does not change. The leading edge, the fixed 18-point height, and the trailing edge against `GetRightView` all stay the same.

For the subtitle I considered hiding `tokenCode` and keeping its constraints, but a hidden field with live constraints still takes part in layout. Its Top would still hang off the title's bottom, and that is pointless work. The simpler route is to add `tokenCode` to the card only when there is a message, and to add its four constraints only in that case. The field and its constraint objects are still created either way. Creating a constraint that references a view outside the hierarchy is harmless as long as it is never added, and this keeps the subtitle block almost unchanged.

That means the single AddConstraints call with eight constraints has to be split. The four title constraints are always added, since they only reference `tokenName`, the card, and the menu button or badge, all of which are subviews by then. The four subtitle constraints are added only when `tokenCode` was added. Adding a constraint that references a view outside the card's hierarchy would fail, so this split is necessary and not just tidier. The existing comment claims all eight are added together once both fields are subviews. It becomes false, so I rewrite it. I also rewrite the comment above `titleTop`, which currently states the 5-to-23 span unconditionally.

Two examples show the difference. A device named "MacBook" with `DeviceMessage` equal to "" currently gets the title from 5 to 23 points below the card's top and an empty field from 28 to 46. After the change it gets one title line whose centre sits on the card's centre, 9 points above and below it, and no subtitle view at all. A device named "MacBook" with message "Last used today" currently gets the title at 5 to 23 and the message at 28 to 46. After the change it gets exactly the same, because `hasMessage` is true and every constraint and subview matches today's.

Edge cases are few. The primary badge and menu button are untouched, so `GetRightView` still picks the badge when present and the menu button otherwise, for the title in both modes. `ShouldSelectRow` does not depend on layout and stays as it is. The helper reads `DeviceMessage` from the same list indexed by row, so the existing rule that the list must match the table's row count still holds and adds no new failure mode. The constructor signature does not change, so the view controller's creation of this delegate keeps compiling and behaving the same.

A test should pin down the helper's truth table for null, "", "   " and a real message. For a built card, it should check that a row without a message has one text subview plus the menu button, and the badge for a primary device. It should check that the title's vertical constraint in that case uses CenterY. It should also check that a row with a message still has both text fields, with the title's Top at a constant of 5.

@@ -114,6 +114,10 @@
                 });
             }
 
+            // A device without a message gets a single, vertically centred title line instead of
+            // a title pinned to the top above an empty subtitle.
+            var hasMessage = HasDeviceMessage(_dataSource[(int)row]);
+
             //Card title
             var tokenName = new NSTextField();
             tokenName.DrawsBackground = false;
@@ -123,9 +127,11 @@
             tokenName.TranslatesAutoresizingMaskIntoConstraints = false;
 
             var titleLeft = NSLayoutConstraint.Create(tokenName, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, cardBackgroundView, NSLayoutAttribute.Leading, 1, 5);
-            // Pinned 5 points below the card's top with a height of 18, so the title spans from 5
-            // to 23 points down.
-            var titleTop= NSLayoutConstraint.Create(tokenName, NSLayoutAttribute.Top, NSLayoutRelation.Equal, cardBackgroundView, NSLayoutAttribute.Top, 1, 5);
+            // With a message, pinned 5 points below the card's top with a height of 18, so the title
+            // spans from 5 to 23 points down. Without one, centred vertically in the card.
+            var titleTop = hasMessage
+                ? NSLayoutConstraint.Create(tokenName, NSLayoutAttribute.Top, NSLayoutRelation.Equal, cardBackgroundView, NSLayoutAttribute.Top, 1, 5)
+                : NSLayoutConstraint.Create(tokenName, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, cardBackgroundView, NSLayoutAttribute.CenterY, 1, 0);
             // Ends 5 points short of the badge when there is one, otherwise of the menu button.
             var titleRight = NSLayoutConstraint.Create(tokenName, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, GetRightView(menuButton, primaryImageView), NSLayoutAttribute.Leading, 1, -5);
             var titleHeight = NSLayoutConstraint.Create(tokenName, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 18);
@@ -146,16 +152,29 @@
             var codeRight = NSLayoutConstraint.Create(tokenCode, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, GetRightView(menuButton, primaryImageView), NSLayoutAttribute.Leading, 1, -5);
 
             var codeHeight = NSLayoutConstraint.Create(tokenCode, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 18);
-            cardBackgroundView.AddSubview(tokenCode);
+            // The subtitle only joins the card when there is a message to show.
+            if (hasMessage)
+                cardBackgroundView.AddSubview(tokenCode);
 
-            // All eight text constraints are added together once both fields are subviews, because
-            // each one references views inside the card.
-            cardBackgroundView.AddConstraints(new[] { titleLeft, titleTop, titleRight, titleHeight, codeLeft, codeTop, codeRight, codeHeight });
+            // The four title constraints are always added; the four subtitle constraints only when
+            // the subtitle is a subview, because each constraint must reference views inside the card.
+            cardBackgroundView.AddConstraints(new[] { titleLeft, titleTop, titleRight, titleHeight });
+            if (hasMessage)
+                cardBackgroundView.AddConstraints(new[] { codeLeft, codeTop, codeRight, codeHeight });
             return cardBackgroundView;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True when the device has a message worth a second line; null, empty and whitespace-only
+        /// messages count as none.
+        /// </summary>
+        private bool HasDeviceMessage(DeviceItemViewModel item)
+        {
+            return !string.IsNullOrWhiteSpace(item.DeviceMessage);
+        }
+
         /// <summary>
         /// Returns the badge when one exists and the menu button when imageView is null, so the
         /// text always has a neighbour to end against.
